A picked-up collectible only comes back once its respawn timer has run out. Zone code should be able to bring a waiting item back early, for instance to help during a hard fight, with the usual sound and particles. Items that are alive, delayed or locked must be unaffected.

Today the return of a collected item is tied to the countdown: each update subtracts the elapsed time from m_respawnTimeCur, and only when the result is at or below zero do the COLLECTIBLEAPPEAR sound, the particle generator 67, the alive flag and the decoration follow. Those steps sit inline behind the timer check, so nothing else can trigger them. The zone already exposes its collectibles as a list through ZoneCollectibles, so level code that wants to hand a player a life early can reach the item, but has no reason-driven way to wake it.

I want one public call, SkipRespawnWait, that ends the wait, with the reappearance itself moved into a small private Reappear that the countdown also uses. Merely zeroing the timer from outside would work on the next update, but the caller would not learn whether anything happened. Copying the four steps into a second method would let the two kinds of return drift apart. Returning a bool lets a script try the next item in the list when this one is not waiting.

The call has to respect the same gates as the item itself, so it refuses when IsCollectible or IsUnlocked is false; otherwise it would bypass the initial delay or the player's progression. It also refuses when the item is alive, which avoids a second sound and a second StartDeco. I clear m_respawnTimeCur as well, so that no old wait is left behind on a live item.

Take an unlocked, dead item with 5 left on the timer. An update of 0.5 leaves 4.5 and the item stays away, before and after the change. With the new call it reappears at once, the timer is 0 and the result is true; calling again gives false and plays nothing. With 0.5 left, an update of 0.5 reaches 0 and brings it back exactly as now. A test should pin these cases, plus a false result for a delayed item and for a locked one.

@@ -194,6 +194,27 @@
 
         }
 
+        /// <summary>
+        /// Ends the respawn wait early and returns true. Does nothing and returns false while the
+        /// item is alive, delayed or locked.
+        /// </summary>
+        public bool SkipRespawnWait()
+        {
+            if (m_isAlive == true || IsCollectible() == false || IsUnlocked() == false)
+                return false;
+            m_respawnTimeCur = 0.0f;
+            Reappear();
+            return true;
+        }
+
+        void Reappear()
+        {
+            SFMAGame.AudioBank.PlaySound("COLLECTIBLEAPPEAR", AudioEmitter);
+            SFMAGame.s_partLocal.Ark_PartStartGenerator(67, m_position.X, m_position.Y);
+            m_isAlive = true;
+            StartDeco(m_partDecoIdx, m_partDecoDec);
+        }
+
         void TestUnlock()
         {
             if (IsUnlocked() == false)
@@ -244,10 +265,7 @@
                     m_respawnTimeCur -= _elapsed;
                     if (m_respawnTimeCur <= 0)
                     {
-                        SFMAGame.AudioBank.PlaySound("COLLECTIBLEAPPEAR", AudioEmitter);
-                        SFMAGame.s_partLocal.Ark_PartStartGenerator(67, m_position.X, m_position.Y);
-                        m_isAlive = true;
-                        StartDeco(m_partDecoIdx, m_partDecoDec);
+                        Reappear();
                     }
                 }
 
